The code that stores a session's weekday deduction amounts tells its caller nothing. It may write up to seven rows, or none at all: the feature can be off, the day use times can be missing, no day may have an amount, or the insert query may not be found. All of these look the same from outside, and the last one silently loses data.

Callers should be able to learn how many weekday rows were sent to the database, with zero when none were. The stored rows, their order and existing calls must stay as they are.

SetDayDeductInfoCalcInsert is a void method with several ways of doing less than the caller expects. It returns at once when DayDeductUseFlag is 0, and again when dayUseTime is null. After that, each weekday whose amount is positive sets its four fields and asks QueryManager for the insert text, and the row is only sent when that text is not null. None of these outcomes reaches the caller.

The null query case is the one that matters most. A positive amount has been found, the parameters are filled in, and then the insert is passed over without an exception or any other sign. From outside, a session that loses every deduction row looks exactly like a session that has no deductions to store.

What I want is a plain number: how many weekday rows this call sends. A caller that knows which amounts are positive can compare the two and notice a shortfall, and a caller that does not care can ignore the value. So the return type becomes int, and both early exits return 0.

Changing void to int is safe for the code that uses the method today. The automatic end, automatic usage change and usage end paths all call it as a bare statement, and C# lets a statement discard a returned value. The name, the four parameters and their order do not move, so those calls compile unchanged once the project is rebuilt.

I considered returning a bool instead. It answers whether anything was written, but the method handles up to seven independent rows and a bool hides how many there were. I also considered throwing when the query text is null. That would give callers an exception where they get none today, possibly in the middle of ending a session, which is a far bigger change than reporting a number.

The tempting shortcut is to add up whatever db.Execute returns. The present lines discard its result, so nothing here establishes that it returns an affected row count, and DbConnection is the program's own wrapper as far as I can judge from the imports. I prefer to count one for each insert that is sent and comes back normally. That relies on nothing beyond what these lines already do.

This leaves one thing to check. If the wrapper swallows database errors instead of letting them through, a failed insert would still count as one. It probably lets them propagate, but because that has to be confirmed, the documentation speaks of rows sent to the database and makes no promise about rows being committed.

The counting has to happen in all seven weekday blocks, and each block repeats the same sequence: four Add calls, the query lookup, the null test and the Execute. Writing an increment into seven copies invites one of them to be forgotten, and then the total is wrong only for sessions that use that particular day. I therefore put the sequence into one private method, InsertDayDeductCalcRow, which returns 1 after the insert and 0 when there is no query text. The public method sums those results in rowCount.

The test on the amount stays with each weekday in the public method. I leave it there partly because these lines do not state the numeric type of the amounts, and a comparison against 0 inside a shared method would force me to pick one. The helper takes the amount, the use time and the calculation flag as object, which is what Dapper's DynamicParameters.Add accepts anyway. The values are boxed with the same runtime types as before, so the parameters that reach the database do not change.

The weekday numbering deserves care because it looks wrong at first sight. Sunday's amount is stored with DayOfWeek.Monday, whose value is 1, and the sequence runs on until Saturday, which uses a cast of 7. I pass exactly those values along, one per day. Tidying them to the natural enum members would shift every stored number, and other code probably depends on the 1 to 7 scheme.

Take a session with DayDeductUseFlag 1, a use time object present, 5000 for Sunday, 3000 for Saturday and 0 for the other days. The present lines send two inserts, WeekDay 1 with DayMoney 5000 and then WeekDay 7 with DayMoney 3000, and the caller gets nothing back. The new lines send the same two inserts in the same order and return 2. If the query text is null for that same session, the present lines send nothing and give no sign of it, while the new lines send nothing and return 0 against two positive amounts.

A return of 0 stays ambiguous on its own: the flag may be 0, dayUseTime may be null, no amount may be positive, or the query may be missing. I accept that, because the caller holds both pcUseInfo and dayUseTime and can tell the first three apart from its own arguments. Separate status codes would be more machinery than seven rows deserve.

Sharing one parameter set across the days still works. Add replaces a parameter of the same name, and the helper sets all four day fields on every call, so nothing left over from Sunday can end up in Monday's row. The comments that explain this replacement and the null query move into the helper, where the code now lives, and the remark about each day block adding its own fields is reworded to match. The local queryString in the public method has no further use, so the helper declares its own.

Tests should pin the count together with the rows. The useful cases are flag 0 giving 0, a null dayUseTime giving 0, all seven amounts positive giving 7 with WeekDay 1 through 7 in order, and the Sunday and Saturday mix giving 2 with each day's own money, use time and flag. A missing query with positive amounts should give 0 and raise nothing. The seven-day case is the most valuable, because it would catch a weekday wired to its neighbour's fields.

@@ -3,8 +3,9 @@
  * deletes chat log rows for a visit. The insert method fills one Dapper parameter set with the
  * session's shared fields, then visits the seven weekdays from Sunday to Saturday in order. Each
  * day with a positive amount adds its day fields and runs the same insert query, so a session
- * produces between zero and seven rows. Both methods look up their SQL through QueryManager and
- * skip the database call when no query text comes back.
+ * produces between zero and seven rows, and the method returns how many it sent. Both methods
+ * look up their SQL through QueryManager and skip the database call when no query text comes
+ * back.
  */
 using Dapper;
 using VallaVia.Core;
@@ -26,21 +27,25 @@
         /// <param name="pcNo"></param>
         /// <param name="pcUseInfo"></param>
         /// <param name="dayUseTime"></param>
-        public void SetDayDeductInfoCalcInsert(int shopNo, int pcNo, PcInfoDetail pcUseInfo, DayUseTime dayUseTime)
+        /// <returns>
+        /// Number of weekday rows sent to the database, from 0 to 7. A number lower than the count
+        /// of positive day amounts means that rows were skipped.
+        /// </returns>
+        public int SetDayDeductInfoCalcInsert(int shopNo, int pcNo, PcInfoDetail pcUseInfo, DayUseTime dayUseTime)
         {
             // A flag of 0 turns the feature off, so the method writes nothing at all.
             if (pcUseInfo.DayDeductUseFlag == 0)
-                return;
+                return 0;
 
             // Every day's UseTime is read from dayUseTime, so without it no row can be built.
             if (dayUseTime == null)
-                return;
+                return 0;
 
             DbConnection db = new DbConnection();
             QueryManager query = new QueryManager();
-            string queryString;
+            int rowCount = 0;
             // One parameter set serves all seven inserts: the fields below are added once and are
-            // shared by every row, while each day block adds its own four fields before executing.
+            // shared by every row, while InsertDayDeductCalcRow sets the four fields of each day.
             DynamicParameters ARG_DATARow = new DynamicParameters();
             ARG_DATARow.Add("ShopNo", shopNo);
             ARG_DATARow.Add("PcNo", pcNo);
@@ -61,107 +66,72 @@
             // two rows are written, with WeekDay 1 and 7.
             if (pcUseInfo.DayDeductSun > 0)
             {
-                ARG_DATARow.Add("WeekDay", DayOfWeek.Monday);
-                ARG_DATARow.Add("DayMoney", pcUseInfo.DayDeductSun);
-                ARG_DATARow.Add("UseTime", dayUseTime.SunDay);
-                ARG_DATARow.Add("CalcFlag", pcUseInfo.DayDeductSunCalcFlag);
-
-                // The query text is fetched again for each day. When it is null, that day is
-                // skipped silently.
-                queryString = query.GetQuery(PcUseInfoSql.InsertDayDeductInfoCalc);
-                if (queryString != null)
-                {
-                    db.Execute(queryString, ARG_DATARow);
-                }
+                rowCount += InsertDayDeductCalcRow(db, query, ARG_DATARow, DayOfWeek.Monday,
+                    pcUseInfo.DayDeductSun, dayUseTime.SunDay, pcUseInfo.DayDeductSunCalcFlag);
             }
 
             if (pcUseInfo.DayDeductMon > 0)
             {
-                // Dapper's Add replaces a parameter that has the same name. Here WeekDay becomes 2
-                // and the Sunday values are overwritten. All four day fields are added again in
-                // every block, so no earlier day's value reaches this row.
-                ARG_DATARow.Add("WeekDay", DayOfWeek.Tuesday);
-                ARG_DATARow.Add("DayMoney", pcUseInfo.DayDeductMon);
-                ARG_DATARow.Add("UseTime", dayUseTime.MonDay);
-                ARG_DATARow.Add("CalcFlag", pcUseInfo.DayDeductMonCalcFlag);
-
-                queryString = query.GetQuery(PcUseInfoSql.InsertDayDeductInfoCalc);
-                if (queryString != null)
-                {
-                    db.Execute(queryString, ARG_DATARow);
-                }
+                rowCount += InsertDayDeductCalcRow(db, query, ARG_DATARow, DayOfWeek.Tuesday,
+                    pcUseInfo.DayDeductMon, dayUseTime.MonDay, pcUseInfo.DayDeductMonCalcFlag);
             }
 
             if (pcUseInfo.DayDeductTue > 0)
             {
-                ARG_DATARow.Add("WeekDay", DayOfWeek.Wednesday);
-                ARG_DATARow.Add("DayMoney", pcUseInfo.DayDeductTue);
-                ARG_DATARow.Add("UseTime", dayUseTime.TuesDay);
-                ARG_DATARow.Add("CalcFlag", pcUseInfo.DayDeductTueCalcFlag);
-
-                queryString = query.GetQuery(PcUseInfoSql.InsertDayDeductInfoCalc);
-                if (queryString != null)
-                {
-                    db.Execute(queryString, ARG_DATARow);
-                }
+                rowCount += InsertDayDeductCalcRow(db, query, ARG_DATARow, DayOfWeek.Wednesday,
+                    pcUseInfo.DayDeductTue, dayUseTime.TuesDay, pcUseInfo.DayDeductTueCalcFlag);
             }
 
             if (pcUseInfo.DayDeductWed > 0)
             {
-                ARG_DATARow.Add("WeekDay", DayOfWeek.Thursday);
-                ARG_DATARow.Add("DayMoney", pcUseInfo.DayDeductWed);
-                ARG_DATARow.Add("UseTime", dayUseTime.WednesDay);
-                ARG_DATARow.Add("CalcFlag", pcUseInfo.DayDeductWedCalcFlag);
-
-                queryString = query.GetQuery(PcUseInfoSql.InsertDayDeductInfoCalc);
-                if (queryString != null)
-                {
-                    db.Execute(queryString, ARG_DATARow);
-                }
+                rowCount += InsertDayDeductCalcRow(db, query, ARG_DATARow, DayOfWeek.Thursday,
+                    pcUseInfo.DayDeductWed, dayUseTime.WednesDay, pcUseInfo.DayDeductWedCalcFlag);
             }
 
             if (pcUseInfo.DayDeductThu > 0)
             {
-                ARG_DATARow.Add("WeekDay", DayOfWeek.Friday);
-                ARG_DATARow.Add("DayMoney", pcUseInfo.DayDeductThu);
-                ARG_DATARow.Add("UseTime", dayUseTime.ThursDay);
-                ARG_DATARow.Add("CalcFlag", pcUseInfo.DayDeductThuCalcFlag);
-
-                queryString = query.GetQuery(PcUseInfoSql.InsertDayDeductInfoCalc);
-                if (queryString != null)
-                {
-                    db.Execute(queryString, ARG_DATARow);
-                }
+                rowCount += InsertDayDeductCalcRow(db, query, ARG_DATARow, DayOfWeek.Friday,
+                    pcUseInfo.DayDeductThu, dayUseTime.ThursDay, pcUseInfo.DayDeductThuCalcFlag);
             }
             if (pcUseInfo.DayDeductFri > 0)
             {
-                ARG_DATARow.Add("WeekDay", DayOfWeek.Saturday);
-                ARG_DATARow.Add("DayMoney", pcUseInfo.DayDeductFri);
-                ARG_DATARow.Add("UseTime", dayUseTime.FriDay);
-                ARG_DATARow.Add("CalcFlag", pcUseInfo.DayDeductFriCalcFlag);
-
-                queryString = query.GetQuery(PcUseInfoSql.InsertDayDeductInfoCalc);
-                if (queryString != null)
-                {
-                    db.Execute(queryString, ARG_DATARow);
-                }
+                rowCount += InsertDayDeductCalcRow(db, query, ARG_DATARow, DayOfWeek.Saturday,
+                    pcUseInfo.DayDeductFri, dayUseTime.FriDay, pcUseInfo.DayDeductFriCalcFlag);
             }
 
             if (pcUseInfo.DayDeductSat > 0)
             {
                 // DayOfWeek has no member with the value 7. The cast continues the numbering so
                 // that Saturday is stored as 7.
-                ARG_DATARow.Add("WeekDay", (DayOfWeek)7);
-                ARG_DATARow.Add("DayMoney", pcUseInfo.DayDeductSat);
-                ARG_DATARow.Add("UseTime", dayUseTime.SaturDay);
-                ARG_DATARow.Add("CalcFlag", pcUseInfo.DayDeductSatCalcFlag);
+                rowCount += InsertDayDeductCalcRow(db, query, ARG_DATARow, (DayOfWeek)7,
+                    pcUseInfo.DayDeductSat, dayUseTime.SaturDay, pcUseInfo.DayDeductSatCalcFlag);
+            }
 
-                queryString = query.GetQuery(PcUseInfoSql.InsertDayDeductInfoCalc);
-                if (queryString != null)
-                {
-                    db.Execute(queryString, ARG_DATARow);
-                }
-            }
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Sends the calculation row of one weekday. ARG_DATARow already holds the shared fields.
+        /// </summary>
+        /// <returns>1 when the row was sent, 0 when the insert query cannot be found</returns>
+        private int InsertDayDeductCalcRow(DbConnection db, QueryManager query, DynamicParameters ARG_DATARow,
+            DayOfWeek weekDay, object dayMoney, object useTime, object calcFlag)
+        {
+            // Dapper's Add replaces a parameter that has the same name. All four day fields are
+            // set on every call, so no earlier day's value reaches this row.
+            ARG_DATARow.Add("WeekDay", weekDay);
+            ARG_DATARow.Add("DayMoney", dayMoney);
+            ARG_DATARow.Add("UseTime", useTime);
+            ARG_DATARow.Add("CalcFlag", calcFlag);
+
+            // The query text is fetched again for each day. When it is null, that day is skipped
+            // and left out of the count.
+            string queryString = query.GetQuery(PcUseInfoSql.InsertDayDeductInfoCalc);
+            if (queryString == null)
+                return 0;
+
+            db.Execute(queryString, ARG_DATARow);
+            return 1;
         }
 
         /// <summary>
